Calling EnsureSelectedItemVisible on a list with several selected rows makes the view jump to the top and then scroll through every selected row. It ends up showing the last selected row, not the one the user is working on. On long selections this also means many scroll-and-repaint steps and visible flicker. The list should scroll once, to the focused row when that row is selected, and otherwise to the first selected row. A row already in view should not move. With no selection the list should still go to the top.

EnsureSelectedItemVisible does two things today. If the list has any items it calls EnsureVisible(0), which scrolls to the very top. It then loops over SelectedIndices and calls EnsureVisible on each selected index in turn. The comment above the loop states the result plainly: the last selected index is the one left in view. Each call may scroll the list, so a selection of many rows gives many scroll positions in a row, and the user sees the list jump to the top and then run down.

Two things are wrong with this for a user. First, the last selected row is rarely the one they care about. After a shift-click range or a select-all, the keyboard focus sits on the row they clicked or moved to, and it is usually not the bottom of the selection. Second, the jump to item 0 happens even when the wanted row is already on screen. The view then moves away and back, or lands somewhere other than where it started. EnsureVisible only scrolls as far as needed, so starting from the top pins the target to the bottom edge of the view whenever it lies below the first page.

The wanted behaviour is one target and one scroll. The focused item is the best target when it is also selected, because that is where keyboard navigation continues. If the focus is on an unselected row, or there is no focus at all, the next best target is the first entry of SelectedIndices. If nothing is selected, I keep the current outcome of scrolling to the top. The old method did exactly that, since the loop was empty and only EnsureVisible(0) ran. On an empty list the old code did nothing, and the new code returns early, so that case stays the same too.

I considered keeping the loop and only dropping the initial EnsureVisible(0), but that still leaves the last selected row in view and still scrolls once per selected row. Iterating the whole collection just to find the lowest index would also walk every selected row on a large virtual list. Reading SelectedIndices[0] when Count is above zero avoids that. I also thought about reusing SelectedItem(), but it returns SelectedItems[0] as an item. In virtual mode that means building a ListViewItem just to ask for its index, so going straight to SelectedIndices is simpler.

For the focused row I read listView.FocusedItem and check its Selected flag and its Index. I also make sure the index lies inside the current item count. A focus index left behind after a virtual list shrank then cannot be passed to EnsureVisible. If any check fails, the helper returns -1 and the fallback chain continues. I split the two lookups into small private static helpers near SetItemState. That keeps EnsureSelectedItemVisible readable as a plain preference order, and they stay out of the public extension surface.

An example with a Details list of 500 rows showing about twenty at a time: rows 3, 40 and 200 are selected, the focus is on 40, and the view currently shows rows 30 to 49. Today the list scrolls to 0, then to 3, then down so that 40 sits at the bottom edge, then down again so that 200 sits at the bottom edge. Row 200 is what the user ends up seeing. With the new lines, row 40 is focused and selected, so EnsureVisible(40) runs once. Row 40 is already visible, so the view does not move at all.

A second example uses the same selection with the focus on row 10, which is not selected. The new code skips the focused row and falls back to SelectedIndices[0], which is 3. The list scrolls once so that row 3 is visible. Today it would still end on row 200. With no selection and the focus anywhere, both old and new code end at the top, because the new code falls back to index 0.

There are a few edge cases. FocusedItem can be null when the list has never had focus, and that is handled by the null check. In a single-select list the focused row and the selected row are usually the same, so behaviour there mostly matches what users expect already. The method still calls EnsureVisible directly, as ScrollToTop and ScrollToBottom do. It adds no new exception handling beyond what those methods have, which keeps it in step with the surrounding helpers.

The comment inside EnsureSelectedItemVisible becomes false, so I replace it with one that states the new preference order. The file header lists what the helpers do but says nothing about this method. Since callers now get a different scroll target, I add a sentence there describing it. Nothing else in the class depends on this method, and its signature stays the same, so callers compile unchanged.

A test should pin down four cases on a populated list with its handle created. With the focus on a selected row, that row ends up visible and an already-visible target leaves TopItem unchanged. With the focus on an unselected row, the lowest selected index is brought into view. With no selection, the top row is visible. An empty list must not throw. A virtual-mode variant with a large selection would confirm that only one scroll target is used.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that drive a Windows Forms ListView, partly through Win32 messages.
  * SetVirtualListSizeSafe resizes a virtual list while keeping its top item within range.
+ * EnsureSelectedItemVisible scrolls once, to the focused item when it is selected, otherwise to
+ * the first selected item, and to the top when nothing is selected.
  * SetSortIcon sets or clears the header sort arrows on each column. The select and deselect
  * helpers send one item-state message with index -1 so that it reaches every item. Errors in the
  * resize and sort-arrow paths are logged or swallowed rather than thrown.
@@ -49,12 +51,14 @@
 			listView.EnsureVisible(listView.Items.Count - 1);
 		}
 		public static void EnsureSelectedItemVisible(this ListView listView) {
-			// Scrolls to item 0 first and then to each selected index in turn, so the last
-			// selected index is the one left in view.
-			if (listView.Items.Count > 0) listView.EnsureVisible(0);
-			foreach (int selectedIndex in listView.SelectedIndices) {
-				listView.EnsureVisible(selectedIndex);
-			}
+			// Brings the item the user is working with into view with a single scroll: the
+			// focused item when it is selected, otherwise the first selected index. With no
+			// selection the list is scrolled to the top. An item already in view stays put.
+			if (listView.Items.Count == 0) return;
+			int targetIndex = FocusedSelectedIndex(listView);
+			if (targetIndex < 0) targetIndex = FirstSelectedIndex(listView);
+			if (targetIndex < 0) targetIndex = 0;
+			listView.EnsureVisible(targetIndex);
 		}
 		public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order) {
 			try {
@@ -112,5 +116,23 @@
 
 			NativeMethods.SendMessageLVItem(listView.Handle, Const.LVM_SETITEMSTATE, itemIndex, ref lvItem);
 		}
+		/// <summary>
+		/// Returns the index of the focused item when that item is selected and within the
+		/// current item count, otherwise -1.
+		/// </summary>
+		static int FocusedSelectedIndex(ListView listView) {
+			ListViewItem focusedItem = listView.FocusedItem;
+			if (focusedItem == null || !focusedItem.Selected) return -1;
+			int focusedIndex = focusedItem.Index;
+			if (focusedIndex < 0 || focusedIndex >= listView.Items.Count) return -1;
+			return focusedIndex;
+		}
+		/// <summary>
+		/// Returns the first entry of SelectedIndices, or -1 when nothing is selected.
+		/// </summary>
+		static int FirstSelectedIndex(ListView listView) {
+			if (listView.SelectedIndices.Count <= 0) return -1;
+			return listView.SelectedIndices[0];
+		}
 	}
 }
